A log mask accepts only one file name pattern, so a folder holding both `*.log` and `*.txt` files needs two masks. That works badly: saved read positions are kept per machine, and scanning one mask drops the records of files in the same folder that only the other mask matches.

Let a mask list several patterns for its folder, separated by `|`, as in `C:\logs\*.log|*.txt`. Blanks around the separator and empty entries are ignored, and a file matching more than one pattern is collected once. Single-pattern masks must behave as they do today, and separate masks stay independent.

The search in GetFilesToProcess makes one Directory.GetFiles call, with the folder from ComposePath and a single pattern taken by Path.GetFileName. Anyone who wants two kinds of log from one folder has to set up two masks, and the pruning of saved records works against that. A record whose name contains the composed folder survives only if its name is in fileNames, the result of this one search.

Take a machine srv1 with app.log and audit.txt in C:\logs. With the mask C:\logs\*.txt, maskNormalized is \\srv1\c$\logs and fileNames holds only the audit.txt path. The saved record \\srv1\c$\logs\app.log contains that folder and is not in the list, so it is dropped, along with its read position. A second mask for *.log then probably starts that file from the beginning. The existing comment says records under other masks are left untouched, which is true only when those masks point at other folders.

I could loosen the pruning so that it matches on the pattern as well as the folder. That means reproducing the wildcard rules of GetFiles against stored names, and it would change which records survive for masks already in use. Letting one mask carry all the patterns for its folder is simpler: the search result then covers everything the mask is meant to own, and the pruning condition stays as it is. I only correct its comment, so that it says plainly what happens to two masks on the same folder.

The separator has to be something no working mask contains. A semicolon is legal in a Windows file name, so splitting on it could break a mask that names such a file. The vertical bar is not legal there, so it is free to take on a meaning. The cost is that Path methods on .NET Framework reject it: Path.GetDirectoryName in ComposePath throws an ArgumentException for C:\logs\*.log|*.txt today. ComposePath therefore has to cut the mask at the first bar before asking for the folder. This matters beyond the search, because the scanner passes the same kind of path through ComposePath to connect to and disconnect from the share.

With that in place, ComposePath gives \\srv1\C$\logs for both C:\logs\*.log and C:\logs\*.log|*.txt. GetFilePatterns takes the composed mask, splits it, and runs Path.GetFileName on the first part only, since that part carries the folder. For the longer mask it returns *.log and *.txt, and both searches use the same folder. With app.log and audit.txt present, fileNames ends up with both paths, and the pruning condition keeps both records.

Overlapping patterns need care. With *.log|app*.*, app.log comes back from both searches, and listing it twice would probably have its events collected twice. I merge the results with Union, which keeps the order of first appearance and drops repeats. It compares the paths as GetFiles returns them, before lowercasing, so a single search that yields distinct paths passes through unchanged.

A mask without a bar skips the trimming, so its pattern reaches GetFiles exactly as Path.GetFileName produces it now. In a mask with bars, blanks around each pattern are trimmed and empty entries dropped, so a trailing bar does no harm. The later entries are meant to be plain names. One that carries a folder goes to GetFiles as it stands and is taken relative to the first folder, which most likely fails as a missing folder does now. I do not want to drop that folder silently and search the wrong place. An unreachable share still throws out of the method.

A test should pin down that ComposePath returns the same folder with and without extra patterns, that a two-pattern mask returns files of both kinds, that a file matched twice appears once, and that saved records of both kinds survive a scan. A single-pattern mask should be checked for the same list in the same order. It also still has to be checked that the scanner does no Path work of its own on the raw mask, because a bar would probably make that throw.

@@ -15,6 +15,11 @@
     public static class NetFileManager
     {
         /// <summary>
+        /// Separates the file name patterns of a mask. Windows does not allow it in file names.
+        /// </summary>
+        private const char PatternSeparator = '|';
+
+        /// <summary>
         /// Describes a network resource
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -264,7 +269,9 @@
         /// <returns></returns>
         public static string ComposePath(string machineAddress, string mask)
         {
-            string dirPart = System.IO.Path.GetDirectoryName(mask);
+            // All patterns of a mask share the folder of the first one. The rest is cut off before
+            // the call because the separator is not a valid path character.
+            string dirPart = System.IO.Path.GetDirectoryName(mask.Split(PatternSeparator)[0]);
             return @"\\" + machineAddress + @"\" + dirPart.Replace(":", "$");
         }
 
@@ -332,11 +339,30 @@
         }
 
         /// <summary>
+        /// Gets the file name patterns of a composed mask. Only the first one carries the folder
+        /// </summary>
+        /// <param name="fileNameAndFolder"></param>
+        /// <returns></returns>
+        private static List<string> GetFilePatterns(string fileNameAndFolder)
+        {
+            string[] parts = fileNameAndFolder.Split(PatternSeparator);
+            parts[0] = System.IO.Path.GetFileName(parts[0]);
+
+            // A single pattern is used as given; in a list, outer blanks and empty entries are ignored
+            return (parts.Length == 1)
+                ? parts.ToList()
+                : parts.Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// Gets the file names of possible log files based on mask and checks with persisted info
         /// to know whether there are new events or not, returning the list of files that should be
         /// processed
         /// </summary>
-        /// <param name="mask"></param>
+        /// <param name="mask">
+        /// Folder and file name pattern. More patterns for the same folder can follow, separated
+        /// by "|", as in C:\logs\*.log|*.txt
+        /// </param>
         /// <returns></returns>
         public static List<TextLogFile> GetFilesToProcess(string mask, string machineName, string machineAddress, bool recurse)
         {
@@ -352,9 +378,15 @@
             // catches it.
             // The folder is taken as ComposePath gives it (\\srv1\C$/logs under Mono, whose
             // GetDirectoryName of the whole UNC path, \\srv1/C$/logs, it refuses as a share).
-            string[] foundFiles = System.IO.Directory.GetFiles(ComposePath(machineAddress, mask),
-                                                               System.IO.Path.GetFileName(fileNameAndFolder),
-                                                               (recurse) ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly);
+            List<string> foundFiles = new List<string>();
+            foreach (string pattern in GetFilePatterns(fileNameAndFolder))
+            {
+                string[] patternFiles = System.IO.Directory.GetFiles(ComposePath(machineAddress, mask),
+                                                                     pattern,
+                                                                     (recurse) ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly);
+                // A file that matches several patterns is listed only once
+                foundFiles = foundFiles.Union(patternFiles).ToList();
+            }
             foreach (string fileName in foundFiles)
             {
                 // Names are lowercased so they match the persisted names, which are saved from
@@ -373,9 +405,10 @@
             string maskNormalized = ComposePath(machineAddress, mask).ToLowerInvariant();
             foreach (TextLogFile savedFile in savedFiles.Values)
             {
-                // The substring test leaves records of files under other masks untouched. Records
-                // under this search folder survive only if the file was found again, so a deleted
-                // file loses its saved position.
+                // The substring test leaves records of files under other folders untouched. Records
+                // under this search folder survive only if a pattern of this mask found the file
+                // again, so a deleted file loses its saved position, and so does a file that only
+                // another mask for the same folder matches.
                 if ((!savedFile.Name.Contains(maskNormalized)) ||
                     (fileNames.Contains(savedFile.Name)))
                 {
